The "pre-select first entry" option of a selection prompt highlights whichever entry was added first, not the one with the lowest number. When entries are added out of numeric order, the highlight can land in the middle of a list ordered by number. When a prompt is built on a dictionary that is already filled, nothing is highlighted at all. Callers should be able to ask, per request, for the lowest-numbered entry to be the pre-selected one, including for prefilled dictionaries. Requests that do not ask for this must keep exactly the pre-selection they get today.

PreSelectFirstEntry works only from firstItem, a field that starts at REQ_NOT_DEFINED and, as the header comment says, remembers the first number added. "First" therefore means first in time. The default list is ordered by number, so the two meanings agree only when the caller happens to add its lowest-numbered entry first. Where they differ, the pre-selected entry is not the one at the top of the ordered list.

The constructor that takes a caller's dictionary has a sharper form of the same gap. Its summary states that entries already present never set the marker, so firstItem is still -1 when PreSelectFirstEntry runs, and the outer check turns the call into a no-op. A caller who has filled a dictionary and wants its first entry highlighted has to work out the number itself and pass it to SetPreSelectedItem.

I don't want to redefine what the method does for everybody. The automatic combo recognition code calls PreSelectFirstEntry, and it may well rely on the entry it added first being the default, for instance because it adds the best match first. I would have to check that before changing the rule globally. An opt-in property, PreSelectLowestNumber, false until set, avoids the question: it sits beside Select2LineItems and follows the same auto-property form. Since it is read when PreSelectFirstEntry runs, it can be set before or after the entries are filled in, as long as that happens before the call.

Another possibility is to maintain a running minimum where firstItem gets recorded. That would still miss everything in a prefilled dictionary, which is half of the need, and it would go stale if someone removed an entry through the public Entries. Looking at the keys at the moment of pre-selection covers both. I also can't just take the first key: Entries is an IDictionary, and a caller may hand over a plain Dictionary with no useful order. So TryGetLowestNumber compares every key. These are pick lists for a person to read, so a linear pass costs nothing that matters.

With the property off and 30 added before 10, firstItem is 30, and both the present lines and the new ones select entry 30. With it on, the scan goes over 10 and 30, yields 10, and entry 10 becomes SelectedEntry with IsSelected set. For a caller's dictionary holding 5 and 2 with nothing added afterwards, the present method selects nothing because firstItem is -1. The new method still selects nothing with the property off, and selects entry 2 with it on.

The sentinel needs some care. If the helper returned REQ_NOT_DEFINED for an empty list, a real entry numbered -1 would be indistinguishable from no entry. That is why it returns a bool and passes the number through an out parameter: an empty Entries gives false and SelectedEntry is left as it was, while a lowest key of -1 is selected properly. In the default mode the comparison against REQ_NOT_DEFINED stays, so its treatment of -1 is the same as before. Both modes then meet in one block that checks ContainsKey, stores the entry and sets its flag, so they cannot drift apart in how they mark the choice.

One thing I leave alone: the method never clears the flag on an entry that was marked earlier, so pre-selecting twice with different results leaves two entries flagged. That holds in either mode, and altering it would change results for callers who never asked for the new option. Two comments do need attention, though. The constructor summary says flatly that nothing is selected until a number is added, which becomes conditional, and the header should mention the alternative rule.

Tests should pin the default first: add 30 then 10 and expect 30. The same input with PreSelectLowestNumber set should give 10, with IsSelected true on that entry and false on the other. A prefilled, unsorted dictionary should give its lowest key with the property on and a null SelectedEntry with it off. An empty request with the property on should leave SelectedEntry null without throwing, and a list whose lowest number is -1 should select that entry.

@@ -4,7 +4,8 @@
  * are ordered by number. It can also fill itself from data store tables for major groups, family
  * groups, revenue centers or menu item classes. Every Add overload ends in the four-argument Add,
  * which skips null text and duplicate numbers and remembers the first number added so that
- * PreSelectFirstEntry can mark it. CheckPromptSelectionRequest adds one flag, and
+ * PreSelectFirstEntry can mark it; with PreSelectLowestNumber set, it marks the entry with the
+ * lowest number instead. CheckPromptSelectionRequest adds one flag, and
  * SelectionRequestEntry formats itself as "number - name".
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Uses the caller's dictionary as it is. Entries already in it never set the first-item
-        /// marker, so PreSelectFirstEntry selects nothing until Add inserts a new number.
+        /// marker, so PreSelectFirstEntry selects nothing until Add inserts a new number, unless
+        /// PreSelectLowestNumber is set, which takes those entries into account as well.
         /// </summary>
         public SelectionRequest(IDictionary<long, SelectionRequestEntry> entries) : base()
         {
@@ -162,18 +164,42 @@
                 Add(number, text, 0, null);
         }
 
+        /// <summary>
+        /// Selects the entry added first, or the one with the lowest number when
+        /// PreSelectLowestNumber is set. Selects nothing when there is no such entry.
+        /// </summary>
         public void PreSelectFirstEntry()
         {
-            if (firstItem != REQ_NOT_DEFINED)
-            {
-                if (Entries.ContainsKey(firstItem))
+            long number = firstItem;
+            bool found = firstItem != REQ_NOT_DEFINED;
+
+            if (PreSelectLowestNumber)
+                found = TryGetLowestNumber(out number);
+
+            if (found && Entries.ContainsKey(number))
+            {
+                this.SelectedEntry = this.Entries[number];
+                // Stores the entry and also sets its flag, so both SelectedEntry and the entry
+                // itself show the choice.
+                this.SelectedEntry.IsSelected = true;
+            }
+        }
+
+        private bool TryGetLowestNumber(out long lowest)
+        {
+            bool found = false;
+            lowest = REQ_NOT_DEFINED;
+
+            // Compares every key, because a dictionary supplied by the caller need not be sorted.
+            foreach (long number in Entries.Keys)
+            {
+                if (!found || number < lowest)
                 {
-                    this.SelectedEntry = this.Entries[firstItem];
-                    // Stores the entry and also sets its flag, so both SelectedEntry and the entry
-                    // itself show the choice.
-                    this.SelectedEntry.IsSelected = true;
+                    lowest = number;
+                    found = true;
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -203,6 +229,12 @@
 
         public bool ShowNumericButtons = true;
         public bool Select2LineItems { get; set; }
+
+        /// <summary>
+        /// Makes PreSelectFirstEntry choose the entry with the lowest number rather than the one
+        /// added first. False until set.
+        /// </summary>
+        public bool PreSelectLowestNumber { get; set; }
 
         private const int REQ_NOT_DEFINED = -1;
         private long firstItem = REQ_NOT_DEFINED;
